A single failed status request ends the periodic requests for a panel. If sending throws once, for instance during a brief communication fault, the timer stops and nothing more is requested until something calls Start again, even though the session is still active. A failed request should instead be tried again about a minute later, with the normal interval carrying on once a request succeeds. Only five failures in a row should stop the timer. A request still being sent when Stop or Start is called must neither restart a stopped timer nor stop a newly started one.

The weakness sits in the catch block of Timer_Elapsed. It catches every Exception and calls Stop, and Stop sets both the due time and the period of the timer to -1. A single exception from SendCommand therefore has the same effect as a deliberate Stop: no later tick comes, and only another call to Start brings the requests back.

That is a harsh answer to what may be a passing fault. The tick already has a separate test for a session that is finished: when _session is null or not Active, it stops and returns. An exception says much less than that. The session can still be active when one send fails, and in that case the panel silently loses its periodic status requests.

Take Start(30) with a first send that throws. Today Start calls Change(0, 1800000), the tick fires at once, the exception reaches the catch block, and Change(-1, -1) follows. The tick that would have come at minute 30 never happens. With the new behaviour the first failure makes the count 1 and calls Change(60000, 1800000), so the retry fires about one minute after the failure. If that send succeeds, the count returns to 0 and the next normal tick follows 30 minutes after the retry.

The smallest remedy would be to swallow the exception and leave the periodic timer alone. The existing comment in the catch block hints at that option when it speaks of trying again on the next tick. With the default interval of 30 minutes, though, one lost request would leave a half-hour gap, and a permanent fault would be repeated for as long as the session stays active. I prefer a short retry delay with a limit, because it covers the brief fault quickly and still keeps the present intent that a persistent failure ends the ticking.

I set the delay to 60000 milliseconds and the limit to five consecutive failures. Start takes whole minutes, so the shortest repeating period is also 60000 milliseconds, and a retry is never scheduled later than one normal period after the failure. If every send fails quickly after Start(30), the ticks come at roughly minutes 0, 1, 2, 3 and 4, and the fifth failure calls Stop. From there the situation is the one we have today after the first failure: the timer is idle until Start is called.

The count has to mean failures in a row, so a completed send resets it to zero. Without the reset, five isolated failures spread over weeks would add up and stop a timer that is working well. Start resets the count too, because a caller who starts the timer again should get the full number of attempts.

Rescheduling from the failure path brings in a hazard that the present code does not have. Today the only thing a failing tick does to the timer is stop it, so a Stop that arrives during the send is harmless: the timer is simply stopped twice. Once a failing tick can call Change with a real due time, it could revive a timer that a caller has just stopped. The failure path must therefore know whether the timer is still meant to run, which is what the _running field records.

A flag alone does not cover Stop followed by Start while an old send is still pending. _running would be true again, and the old tick's failure would be charged to the new run. So Start also increments _run, and each tick remembers the number it began with. Suppose a tick begins in run 1 and a caller then stops and starts the timer, which makes the run 2. When the old send throws, 1 does not match 2 and the outcome is ignored. Under the present code that same late exception calls Stop and ends the fresh start, so this case improves as well.

The same comparison applies when a tick finds the session inactive. It goes through StopRun, which stops the timer only if no newer run has begun. A tick that was already queued when Stop was called now returns before sending, because it checks _running first. That is a small difference from today, where such a tick would still go on to its session check and possibly send, but it matches what a caller of Stop expects.

These fields are touched by timer callbacks, by continuations after the await and by whoever calls Start or Stop, so the checks and the matching Change calls have to happen together under one lock. The lock is never held across the await or while the session is being called. Stop takes the lock itself and is also called from the helper methods that already hold it, which is fine because a C# lock can be re-entered by the same thread.

In Start, the order inside the lock matters. The timer is changed before the fields are assigned, so an interval that the timer rejects, such as -1 minute giving -60000 milliseconds, throws as it does now and leaves the current run untouched. The due time of 0 means that the first tick can be queued immediately, but that tick waits for the lock and then sees the new _running and _run values.

An interval of 0 is worth a thought, since a period of 0 makes the timer fire once and not repeat. That still holds when the send succeeds. If it fails, the retry is scheduled with the same period of 0, so it is again a single shot, and the limit of five applies. One limitation remains: if a send takes longer than the period, ticks can overlap just as they can today, and each one that fails counts separately. I leave that alone, because skipping ticks is a different decision.

For callers nothing has to be adapted. A panel session creates its timer by passing itself in and exposes it as StatusTimer, and the constructor and the signatures of Start and Stop stay as they are. What callers will notice is that a timer with a failing send keeps going for up to four retries instead of going idle at once. The header comment says that any exception stops the timer, which would become false, so it has to describe the retries.

Tests should use a fake session whose Send can throw, complete or be held open. They should pin down that one failure is followed by another send after about a minute, that a success in between resets the count, and that five failures in a row end the requests. Two more cases matter as much: a send held open across Stop and then failing must not lead to another send, and a send held open across a restart must not stop the new run. The delay is a constant, so the retry tests have to wait in real time.

@@ -3,8 +3,9 @@
  * Start makes it fire at once and then every interval minutes, and Stop idles it again. Each tick
  * checks that the session exists and is active, and stops the timer if not. Otherwise it picks a
  * set of change modes from the panel's type and sends one SendMeAllChangesCommand through the
- * session. Any exception during a tick also stops the timer, so ticking resumes only after another
- * Start.
+ * session. A tick that throws is retried after RetryDelay, and the normal interval counts on from
+ * the retry. MaxFailures failed ticks in a row stop the timer, so ticking then resumes only after
+ * another Start. The outcome of a tick that was overtaken by Stop or Start is ignored.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 
@@ -20,6 +21,19 @@
 
 	private readonly Timer _timer;
 	private readonly IGen1PanelSession _session;
+
+	// Failed ticks in a row after which the timer stops and waits for another Start.
+	private const int MaxFailures = 5;
+	// Milliseconds from a failed tick to its retry; no longer than the shortest repeating interval.
+	private const int RetryDelay = 60000;
+
+	// Guards the fields below, together with the timer changes that belong to them.
+	private readonly object _sync = new object();
+	private int _period = -1;
+	private bool _running;
+	// Incremented by each Start, so a tick can tell whether it belongs to the current run.
+	private int _run;
+	private int _failures;
 
 	#endregion
 
@@ -44,14 +58,28 @@
 	public void Start(int interval = 30)
 	{
 		// Convert the number of minutes to milliseconds
-		_timer.Change(0, interval * 60000);
+		var period = interval * 60000;
+		lock(_sync)
+		{
+			// Changed first, so an interval the timer rejects leaves the current run as it was. The
+			// tick that is due at once waits for the lock before it reads the fields.
+			_timer.Change(0, period);
+			_period = period;
+			_running = true;
+			_run++;
+			_failures = 0;
+		}
 	}
 
 	public void Stop()
 	{
-		// Both values are Timeout.Infinite, so the timer is only paused, not disposed, and a later
-		// Start resumes it.
-		_timer.Change(-1, -1);
+		lock(_sync)
+		{
+			// Both values are Timeout.Infinite, so the timer is only paused, not disposed, and a
+			// later Start resumes it.
+			_timer.Change(-1, -1);
+			_running = false;
+		}
 	}
 
 	/// <summary>
@@ -60,23 +88,65 @@
 	/// </summary>
 	private async void Timer_Elapsed(object state)
 	{
+		int run;
+		lock(_sync)
+		{
+			// Stop may have been called after this tick was queued.
+			if(!_running) return;
+			run = _run;
+		}
+
 		try
 		{
 			// An inactive session, such as a PanelSession after MarkAsInactive, ends the periodic
 			// requests.
 			if((_session == null) || !_session.Active)
 			{
-				Stop();
+				StopRun(run);
 				return;
 			}
 
 			// Build and send the appropriate packet
 			await SendCommand();
+			RecordSuccess(run);
 		}
 		catch(Exception)
 		{
-			// Stops on any failure rather than trying again on the next tick.
-			Stop();
+			// The fault may be a passing one, so only repeated failures stop the timer.
+			RecordFailure(run);
+		}
+	}
+
+	// Stops the timer on behalf of a tick, unless Start has begun a newer run since.
+	private void StopRun(int run)
+	{
+		lock(_sync)
+		{
+			if(run == _run) Stop();
+		}
+	}
+
+	// A completed tick ends the row of failures counted towards MaxFailures.
+	private void RecordSuccess(int run)
+	{
+		lock(_sync)
+		{
+			if(run == _run) _failures = 0;
+		}
+	}
+
+	// Schedules a retry for a failed tick, or stops the timer once MaxFailures is reached.
+	private void RecordFailure(int run)
+	{
+		lock(_sync)
+		{
+			// A Stop or Start made while the tick was sending takes precedence over its outcome.
+			if(!_running || (run != _run)) return;
+
+			_failures++;
+			// The normal period counts on from the retry.
+			if(_failures < MaxFailures) _timer.Change(RetryDelay, _period);
+			else Stop();
 		}
 	}
 
